The code that draws and removes the places block repeats itself. The block name is typed out in four spots, and a slightly different way of erasing objects appears three times. One of those runs on a definition that has only just been created and has nothing to erase. The polyline helper also walks its input again for every vertex. Please tidy this so that the name and the erasing rule are each stated once and no pointless pass is left. Drawings, signatures and the result of each command must stay as they are today.

The places block has a simple life: InsertPlacesBlock calls RemovePlacesBlock, adds a definition under a fixed name and fills it with polylines. RemovePlacesBlock checks for that name, erases the references and the contents, then removes the definition. The steps are right, but the way they are written hides how few there are. The name is a string literal in the Add, Has, Change and Remove calls, and a slip in any one of them would make the two methods quietly work on different blocks.

The erasing is the larger repetition. Three chains cast to ObjectId, open each object for write, filter by type and erase. They do not quite agree: the one in InsertPlacesBlock opens through tr.GetObject with both flags false, while the two in RemovePlacesBlock call GetObject on the id with the last flag true, which opens objects on locked layers too. A reader has to wonder whether that difference is intended.

It turns out not to matter, because the chain in InsertPlacesBlock has nothing to do. RemovePlacesBlock has already run by then, and either it found no such block or it emptied and removed the one it found. Add therefore creates a new definition, as the comment above the call says, and a new definition holds no entities. I can drop that chain instead of folding it into a shared helper, and the lambda is left with its real job of creating polylines.

For the two chains in RemovePlacesBlock I want one private helper, EraseAll, generic over the entity type and taking a plain IEnumerable. Both sources fit: GetBlockReferenceIds gives a collection that is already passed through Cast, and the block record itself is enumerated in the same way. Keeping the type parameter lets the first call still filter on BlockReference and the second on Entity, so neither filter widens. The flags stay ForWrite, false, true, as both chains have them now.

Two details of the chains need care. The Where that rejects null can go, since OfType never yields a null. The ToList before erasing must stay, because the second chain enumerates the block whose contents it is erasing, and changing those while the enumerator is live is risky. The references chain has no ToList today, so with the helper all references are opened before the first one is erased, instead of being opened and erased in turn. That all happens inside one transaction and ends in the same state.

Take a drawing where the block has two references and three polylines. Today RemovePlacesBlock opens and erases the two references, then opens the three polylines, lists them and erases them, and finally removes the definition. With the helper the first call erases the same two references and the second the same three polylines, in that order, before the same Remove and Regen. When the block does not exist, the Has check still returns early and nothing is touched.

ToPolyline is the other place with wasted passes. Its loop evaluates points.Count() on every test and points.ElementAt(x) on every turn. For a list this costs little, but for a lazy sequence each call starts again from the beginning. With four lazily produced points, Count runs five times and pulls twenty items, and ElementAt pulls one, two, three and then four more, so thirty items are produced to place four vertices. Reading the sequence into a list once produces four.

A foreach with a counter would also do, but points.ToList() keeps one more thing steady: a null sequence still fails with ArgumentNullException from LINQ, as Count() does now, where a foreach would raise a NullReferenceException. The loop keeps its index and the AddVertexAt arguments, so vertices 0 to 3 get the same points, zero bulge and the same width at both ends. An empty sequence still gives a polyline without vertices. The result form calls this method directly, once open to read GeometricExtents and once closed, so the signature and its defaults stay put.

I considered going further and merging removal and insertion into one transaction, since each method opens its own DBTrans. That would change when the removal is committed and when the editor regenerates, which is a change of behaviour and not a tidy-up. I leave it alone. The constant and the helper are both private, so nothing outside the class can come to depend on them.

A test of the block methods needs a running CAD host, so it probably has to be a check inside the application. It should pin down that inserting twice in a row leaves one definition with one polyline per place, and that removing also erases references sitting on a locked layer. For ToPolyline, a sequence that counts its enumerations should report exactly one, and three points should come back as vertices 0, 1 and 2 in input order.

@@ -27,6 +27,9 @@
 
 internal static class CadCommands
 {
+	// Name of the block definition that holds the drawn places.
+	private const string PlacesBlockName = "ZCAD_StaedPecker";
+
 	public static void OpenUrl(string url)
 	{
 		// UseShellExecute lets the operating system choose the handler for the address, such as
@@ -61,15 +64,9 @@
         // with an existing one.
         RemovePlacesBlock();
         using DBTrans tr = new DBTrans((Document)null, true, true);
-        var id = tr.BlockTable.Add("ZCAD_StaedPecker");
+        var id = tr.BlockTable.Add(PlacesBlockName);
         tr.BlockTable.Change(id, btr =>
         {
-            //清除所有图元
-            btr.Cast<ObjectId>()
-              .Select(oid => tr.GetObject(oid, OpenMode.ForWrite, false, false))
-              .OfType<Entity>()
-              .ForEach(e => e.Erase());
-
             //创建多段线
             ZalterioModel.Default.List
                 .ForEach(q =>
@@ -95,35 +92,37 @@
     {
         using (var db = new DBTrans((Document)null, true, true))
         {
-            if (!db.BlockTable.Has("ZCAD_StaedPecker"))
+            if (!db.BlockTable.Has(PlacesBlockName))
                 return;
 
             //先删除所有块内部的图形
             db.BlockTable
-                .Change("ZCAD_StaedPecker", btr =>
+                .Change(PlacesBlockName, btr =>
                 {
                     //清除所有图元
-                    btr.GetBlockReferenceIds(true, false)
-                        .Cast<ObjectId>()
-                        .Select(id => id.GetObject(OpenMode.ForWrite, false, true))
-                        .Where(_ => null != _)
-                        .OfType<BlockReference>()
-                        .ForEach(e => e.Erase());
-
-                    btr.Cast<ObjectId>()
-                        .Select(id => id.GetObject(OpenMode.ForWrite, false, true))
-                        .Where(_ => null != _)
-                        .OfType<Entity>()
-                        .ToList()
-                        .ForEach(e => e.Erase());
+                    EraseAll<BlockReference>(btr.GetBlockReferenceIds(true, false));
+                    EraseAll<Entity>(btr);
                 });
 
 
-            db.BlockTable.Remove("ZCAD_StaedPecker");
+            db.BlockTable.Remove(PlacesBlockName);
 
             Env.Document?.Editor.Regen();
         }
 
+    }
+
+    /// <summary>
+    /// Opens each id for write, also on locked layers, and erases the objects of type T. All are
+    /// opened before the first is erased, so a block record can be passed to erase its contents.
+    /// </summary>
+    private static void EraseAll<T>(IEnumerable ids) where T : Entity
+    {
+        ids.Cast<ObjectId>()
+            .Select(id => id.GetObject(OpenMode.ForWrite, false, true))
+            .OfType<T>()
+            .ToList()
+            .ForEach(e => e.Erase());
     }
 
     /// <summary>
@@ -133,9 +132,10 @@
     internal static Polyline ToPolyline(this IEnumerable<Point2d> points, double width = 0.0, bool closed = false)
     {
         var pl = new Polyline();
-        for (var x = 0; x < points.Count(); x++)
+        var vertices = points.ToList();
+        for (var x = 0; x < vertices.Count; x++)
         {
-            pl.AddVertexAt(x, points.ElementAt(x), 0, width, width);
+            pl.AddVertexAt(x, vertices[x], 0, width, width);
         }
 
         pl.Closed = closed;
